Invoking a service method only works if the supplied parameters happen to be enumerated in the same order as the method declares them. In any other order, values reach the wrong parameters: two strings can swap silently, and mismatched types make the call fail. Each value should reach the parameter it is keyed by, with ref and out results returned to the right entries, whatever the enumeration order.

Invoke receives its arguments as an IDictionary keyed by ParameterInfo, so every value already says which parameter it belongs to. The present code ignores that: it takes parameters.Values.ToArray() and hands the array to MethodInfo.Invoke, which binds strictly by position. The comment there even states that the dictionary order must match the method's order. IDictionary makes no such promise, and an ordinary Dictionary can enumerate differently from insertion order once an entry has been removed and another added. A caller that fills the entries in its own order is wrong without any warning.

Take a method with string parameters source and target, and a dictionary that enumerates target = "B" first and source = "A" second. Today the array is ["B", "A"], so source receives "B" and the call goes out swapped. Had the types been string and int, reflection would refuse the conversion and the catch block would wrap that failure. With the new lines the key positions are 1 and 0, GetPositionalOrder gives [1, 0], and the array becomes ["A", "B"].

The copy-back needs the same care. UpdateOutParameters currently receives the array in dictionary order, so it probably pairs entries with values by index; that still has to be checked in its own code. Simply sorting the input and passing the sorted array on would then move the fault from the arguments to the ref and out results. I therefore keep the permutation and undo it after the call. With id at position 0, a ref count at position 1, and a dictionary listing count = 5 then id = 7, the call gets [7, 5]. If the service sets count to 3, the array is [7, 3], and RestoreDictionaryOrder turns it into [3, 7], matching the entries again.

I considered placing each value directly at input[key.Position]. That fails with an index error when an entry is missing, whereas sorting by Position keeps the array as long as the dictionary, so a wrong count still reaches reflection as a wrong count. Rebuilding a sorted dictionary is another option, but the results would then have to be copied into the caller's dictionary as an extra step. Keys and Values of an IDictionary correspond by index, so one permutation is enough for both directions. When the dictionary is already in declaration order the permutation is the identity, and both the call and UpdateOutParameters get the same values as today.

A test should pin down a three-parameter method whose dictionary enumerates positions 2, 0, 1, because a two-element swap is its own inverse and would hide a permutation applied the wrong way round. One of those parameters should be ref or out, with the assertion on the caller's dictionary after the call. An in-order case and a parameterless method belong beside it. ValidateParameters runs first and is untouched; whether it accepts entries in any order should be confirmed by that same test.

@@ -112,6 +112,33 @@
             return methods.First(i => i.Name == functionName);
         }
 
+        /// <summary>
+        /// Element n of the result is the index, in the dictionary's enumeration order, of the
+        /// entry that belongs to the n-th parameter of the method.
+        /// </summary>
+        private static int[] GetPositionalOrder(IDictionary<ParameterInfo, object> parameters)
+        {
+            return parameters.Keys
+                .Select((key, index) => new { key.Position, Index = index })
+                .OrderBy(entry => entry.Position)
+                .Select(entry => entry.Index)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reverses the arrangement described by GetPositionalOrder, so that the values line up
+        /// with the dictionary's entries again.
+        /// </summary>
+        private static object[] RestoreDictionaryOrder(object[] input, int[] order)
+        {
+            var values = new object[input.Length];
+            for (var i = 0; i < order.Length; i++)
+            {
+                values[order[i]] = input[i];
+            }
+            return values;
+        }
+
         public string FindServiceClientByFunctionName(string functionName)
         {
             // Searches every client's methods and returns the name of the first client that has
@@ -145,13 +172,15 @@
                 ParametersExtensions.ValidateParameters(functionName, parameters, parameterInfos);
 
                 // Parametry stanowia teraz KeyValuePair<ParameterInfo, object>
-                var input = parameters.Values.ToArray();
-                // Arguments are passed by position in the dictionary's value order, so that order
-                // must match the method's parameter order.
+                var values = parameters.Values.ToArray();
+                // Reflection binds arguments by position, so they are arranged by the position of
+                // their keys; the dictionary itself may enumerate them in any order.
+                var order = GetPositionalOrder(parameters);
+                var input = order.Select(i => values[i]).ToArray();
                 result = serviceMethodInfo.Invoke(_clientServiceInstance, input);
 
                 // REF/OUT parameters
-                parameters.UpdateOutParameters(input);
+                parameters.UpdateOutParameters(RestoreDictionaryOrder(input, order));
             }
             catch (Exception e)
             {
